Element repeats the same steps by hand for each axis. Its constructor has a separate presence check, lookup and conversion for every position, rotation and scale key, and the bounds calculation compares each axis on its own for every renderer. The key names are buried in boilerplate, and a slip in one copy, such as a wrong axis, is easy to miss. State the rule for an optional numeric key once, make the precedence between the uniform and per-axis scale obvious, and simplify the bounds calculation. Every element must keep the placement, scale, bounds and conversion errors it has today.

The constructor treats six placement keys, x, y, z, rotX, rotY and rotZ, in exactly the same way. For each one it asks the dictionary whether the key exists, looks the key up again and passes the value through Convert.ToSingle. Only the key name and the target differ. That is four lines per key to carry one line of information, and each key name has to be typed twice, so a mismatch between the test and the lookup is possible in every copy.

The scale keys follow the same pattern with one twist. A plain scale value is written to all three axes first, and then scaleX, scaleY and scaleZ each overwrite their own axis if present. The precedence is right, but it exists only through statement order. Someone who moves the uniform block below the others silently breaks it, and the existing comment is the only warning.

_calcBounds has a related form of repetition. It resets _rootBounds to zero and then, for every renderer, calls to with three Mathf.Max expressions, one for each axis, reading r.bounds afresh in each. The intent is a component-wise maximum of sizes, which Vector3.Max already expresses in one call, so the hand-written version only adds places for a wrong letter.

For the keys I want one small function that takes the dictionary, the key and a fallback, and returns either the converted value or the fallback. I call it _readFloat. It uses TryGetValue, so the presence test and the fetch are a single operation and the key is named once. The fetched value is still typed as object, so it goes to the same Convert.ToSingle overload as now.

The fallback matters. Today an absent key means no assignment, so the target keeps whatever it held. I pass the current value of the target as the fallback, for example _render.rotationX for rotX, which leaves that value in place. Writing a literal zero for rotation or one for scale would probably give the same numbers, but it would copy Renderable's defaults into this constructor, and the two could drift apart later.

This does mean each target is assigned even when its key is missing. Renderable's members are probably plain values, so writing a value back to itself has no effect. If one of them turned out to be a property with work in its setter, that would be worth a look, though the constructor is already the place where these values are first filled in.

Scale then becomes a nested fallback: the axis key is read with the uniform scale as its fallback, and the uniform scale is read with the current axis value as its own. Precedence is now visible in each expression and no longer depends on the order of separate blocks. The cost is that scale is looked up and converted three times, which is negligible for constructing a scene object. I considered a local variable for the uniform value, but it would need one fallback shared by three axes, which quietly assumes their defaults are equal.

Take a dictionary with scale 2 and scaleY 3. The present code sets all three axes to 2, skips scaleX, overwrites scaleY with 3 and skips scaleZ, giving (2, 3, 2). In the new form scaleX finds no key of its own and takes 2, scaleY takes 3, and scaleZ takes 2, so the result is again (2, 3, 2). ScreenConfirmRetry builds its tray with scaleX 0.1, scaleY 0.1 and scaleZ 1.25 and no uniform scale; each axis key wins there, as it does now.

Failures should stay where they are. A value that cannot be converted, such as the text "abc" under x, throws from Convert.ToSingle today and still does, because the helper catches nothing. A key that is present with a null value converts to 0 in both forms; it must not be mistaken for an absent key, which is why the helper tests the result of TryGetValue and not the value. A bad uniform scale also still throws when all three axis keys are given, since the inner read is evaluated before the outer one runs.

For the bounds I keep a local Vector3 that starts at zero, fold each renderer's size into it with Vector3.Max, and write _rootBounds once at the end. With two renderers sized (2, 1, 0) and (1, 3, 0.5), the present loop goes from (0, 0, 0) to (2, 1, 0) and then to (2, 3, 0.5). The local goes through the same steps and _rootBounds receives (2, 3, 0.5). With no renderers the loop never runs and the result is (0, 0, 0) either way.

Using Bounds.Encapsulate would be tempting here, but it computes a union, and two renderers standing apart would then report a larger size than either of them. ScreenSelectWorld derives a cap offset from rootBounds.x, so such a change could move things on screen. The comment about taking the largest size per axis therefore stays next to the loop. I also keep updating the existing _rootBounds object through to, because something may be holding a reference to it.

The one internal difference is that _rootBounds is no longer zeroed before the renderers are fetched, nor does it pass through intermediate values. That could be noticed only if fetching the renderers or reading a size threw halfway, in which case the previous bounds would remain instead of a partial result. In normal use the stored value at the end of the method is identical.

The helper is private and static, since it touches no instance state and runs during construction. ButtonBase and TrackPiece derive from Element, and a private name cannot clash with anything they declare. Public and protected members keep their names and signatures, so existing callers need no attention. The class comment gains a clause saying that values with absent keys keep their defaults, because that is now one stated rule and no longer a side effect of skipped blocks.

A test should build an element with no placement keys and check that rotation and scale match a fresh Renderable, then one with every key set to a different number so that a crossed axis shows up. It should pin scale 2 with scaleY 3 to (2, 3, 2), a null value to 0, and an unconvertible value to an exception. For bounds, two child renderers that are each largest on a different axis, placed apart, would separate the per-axis maximum from a union.

@@ -1,6 +1,7 @@
 /*
  * Base scene object pairing a GameObject root with a logical position, a velocity and a Renderable
- * snapshot. The constructor reads optional placement keys and an asset name from a dictionary.
+ * snapshot. The constructor reads optional placement keys and an asset name from a dictionary;
+ * placement values whose keys are absent keep their defaults.
  * render copies position into the Renderable, and applyRenderable writes it to the root transform
  * with y negated, so positive y moves down. Elements form a tree: update walks children in
  * reverse, disposing those flagged doDelete and rendering the rest.
@@ -37,30 +38,13 @@
 		_doDelete = false;
 		
 		// Retrieve data given on the data dictionary
-		if(pDict.ContainsKey("x"))
-		{
-			_pos.x = Convert.ToSingle(pDict["x"]);
-		}
-		if(pDict.ContainsKey("y"))
-		{
-			_pos.y = Convert.ToSingle(pDict["y"]);
-		}
-		if(pDict.ContainsKey("z"))
-		{
-			_pos.z = Convert.ToSingle(pDict["z"]);
-		}
-		if(pDict.ContainsKey("rotX"))
-		{
-			_render.rotationX = Convert.ToSingle(pDict["rotX"]);
-		}
-		if(pDict.ContainsKey("rotY"))
-		{
-			_render.rotationY = Convert.ToSingle(pDict["rotY"]);
-		}
-		if(pDict.ContainsKey("rotZ"))
-		{
-			_render.rotationZ = Convert.ToSingle(pDict["rotZ"]);
-		}
+		_pos.x = _readFloat(pDict, "x", _pos.x);
+		_pos.y = _readFloat(pDict, "y", _pos.y);
+		_pos.z = _readFloat(pDict, "z", _pos.z);
+
+		_render.rotationX = _readFloat(pDict, "rotX", _render.rotationX);
+		_render.rotationY = _readFloat(pDict, "rotY", _render.rotationY);
+		_render.rotationZ = _readFloat(pDict, "rotZ", _render.rotationZ);
 
 		if(pDict.ContainsKey("asset"))
 		{
@@ -73,27 +57,11 @@
 			_root = new GameObject((pDict.ContainsKey("id") ? Convert.ToString(pDict["id"]) : "EmptyObject Object"));
 		}
 
-		if(pDict.ContainsKey("scale"))
-		{
-			// The uniform scale is applied first so per-axis keys override it: scale 2 with scaleY
-			// 3 gives (2, 3, 2).
-			_render.scaleX = _render.scaleY = _render.scaleZ = Convert.ToSingle(pDict["scale"]);
-		}
-
-		if(pDict.ContainsKey("scaleX"))
-		{
-			_render.scaleX = Convert.ToSingle(pDict["scaleX"]);
-		}
-
-		if(pDict.ContainsKey("scaleY"))
-		{
-			_render.scaleY = Convert.ToSingle(pDict["scaleY"]);
-		}
-
-		if(pDict.ContainsKey("scaleZ"))
-		{
-			_render.scaleZ = Convert.ToSingle(pDict["scaleZ"]);
-		}
+		// A per-axis key wins over the uniform scale, which in turn wins over the default: scale 2
+		// with scaleY 3 gives (2, 3, 2).
+		_render.scaleX = _readFloat(pDict, "scaleX", _readFloat(pDict, "scale", _render.scaleX));
+		_render.scaleY = _readFloat(pDict, "scaleY", _readFloat(pDict, "scale", _render.scaleY));
+		_render.scaleZ = _readFloat(pDict, "scaleZ", _readFloat(pDict, "scale", _render.scaleZ));
 		
 		// Get root colliders (if exist)
 		_colliders = _root.GetComponentsInChildren<Collider>();
@@ -107,6 +75,20 @@
 		render();
 	}
 
+	/// <summary>
+	/// Reads an optional number from the data dictionary. An absent key gives pDefault; a value
+	/// that is present but cannot be converted throws.
+	/// </summary>
+	private static float _readFloat(Dictionary<string, object> pDict, string pKey, float pDefault)
+	{
+		object value;
+		if(pDict.TryGetValue(pKey, out value))
+		{
+			return Convert.ToSingle(value);
+		}
+		return pDefault;
+	}
+
 	public virtual void dispose()
 	{
 		_pos = null;
@@ -164,17 +146,14 @@
 	
 	protected void _calcBounds()
 	{
-		_rootBounds.to(0, 0, 0);
-
 		// Takes the largest world-space size per axis rather than a union: renderers 2x1 and 1x3
 		// give (2, 3).
-		Renderer[] a = _root.GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in a)
-		{
-			_rootBounds.to(Mathf.Max(_rootBounds.x, r.bounds.size.x),
-			               Mathf.Max(_rootBounds.y, r.bounds.size.y),
-			               Mathf.Max(_rootBounds.z, r.bounds.size.z));
-		}
+		Vector3 largest = Vector3.zero;
+		foreach(Renderer r in _root.GetComponentsInChildren<Renderer>())
+		{
+			largest = Vector3.Max(largest, r.bounds.size);
+		}
+		_rootBounds.to(largest.x, largest.y, largest.z);
 	}
 
 	protected void _destroyRoot()
